The FrameRate setter repeats the same "not in the list, so use a default" check for each time base, and the default of 80 appears twice. Make the clamping rule a single check against the list that applies now. Every accepted rate and fallback must stay the same.

The FrameRate setter clamps before it compares with the stored value. It does so through three branches, one for FrameRate_1ms_Enabled, one for FrameRate_0625ms_Enabled and a final else for the 0.25 ms list. Each branch asks the same question of a different array and differs only in the array and the replacement. Two of the three replacements are both 80. Anyone changing how clamping works has to make the same change three times, and the one real difference, 100 for the 1 ms base, is easy to miss.

Two decisions are mixed together here: which list is active, and what happens to a value outside it. I want the first to live beside the three arrays, as a private property that picks one, so that the setter holds only the second. A dictionary keyed by time base would also work, but it would need an answer for a missing key, while the present else already covers everything that is neither 1 ms nor 0.0625 ms. Keeping the same flag order and the same final fallback preserves that. The default stays in the setter as a choice between 100 and 80, since a separate default per list would only bring the repeated 80 back.

With the 1 ms flag set, 80 is not in FrameRate_1ms, so it becomes 100 today and still does afterwards. With the 0.0625 ms flag set, 60 becomes 80 both ways, and 160 is accepted both ways. With neither flag set, 32 is in FrameRate_025ms and is kept, while 160 falls back to 80.

The property has to be evaluated on each set, not stored, because the flags can change between calls. The comparison with _frameRate still sees the clamped value, so notification is unaffected. NX1EFActionCommand turns model.FrameRate into a string and gets the same numbers as before. A test should pin one listed and one unlisted rate per time base, including the 100 fallback.

@@ -28,6 +28,12 @@
         private readonly int[] FrameRate_025ms = { 20, 25, 32, 40, 50, 80, 100, 125 };
         private readonly int[] FrameRate_0625ms = { 64, 80, 100, 125, 128, 160 };
 
+        // The list that applies to the current time base.
+        private int[] ActiveFrameRates
+        {
+            get { return FrameRate_1ms_Enabled ? FrameRate_1ms : FrameRate_0625ms_Enabled ? FrameRate_0625ms : FrameRate_025ms; }
+        }
+
         private int _frameRate = 80;
         private Quaneno.QCode.Core.TimeBaseMode _timeBase = TimeBaseMode.QC_25us;
         private Quaneno.QCode.Core.ActionTimer _timer = ActionTimer.TIMER1;
@@ -52,21 +58,8 @@
             }
             set
             {
-                if (FrameRate_1ms_Enabled)
-                {
-                    if (!FrameRate_1ms.Contains(value))
-                        value = 100;
-                }
-                else if (FrameRate_0625ms_Enabled)
-                {
-                    if (!FrameRate_0625ms.Contains(value))
-                        value = 80;
-                }
-                else
-                {
-                    if (!FrameRate_025ms.Contains(value))
-                        value = 80;
-                }
+                if (!ActiveFrameRates.Contains(value))
+                    value = FrameRate_1ms_Enabled ? 100 : 80;
 
                 if (_frameRate != value)
                 {
